The code that lays out the cumulative transfer invoice spells out every sort in full. Each of the seven sorts repeats the same column sequence, and most repeat the same total rules and line ordering. Changing a column or a total rule means making the same change in up to seven places, and one missed place gives a report that differs for a single sort only. Each rule should be stated once, with a sort saying only how it groups. Levels, totals, columns, line order, the query and the error for an unsupported sort must stay exactly as today for every combination of options.

The centre of this is the switch on FactureOptions.Tri inside ConstructQuery. Each of its seven cases does four jobs in a row: it adds the grouping levels, adds the transfer line level, resets i and adds the columns, then sets a SortDescription on the last level. Only the first of those jobs really differs from sort to sort. The rest is mostly copied text, and the few real differences are hard to pick out of it.

Reading the cases side by side, I find that the line level is always last and that the columns always come in the same order: code ligne, date, marque, RFS, modèle, libellé. Four of the sorts add all six columns whatever the options. RFS_Modele leaves out the RFS column when TotalRFS is on. Marque_RFS_Modele and RFS_Marque_Modele do the same, and also leave out the marque column when TotalMarque is on.

The total rules are even more regular. Wherever the marque level is added, it loses its total when TotalMarque is off. The rayon level follows TotalRayon and the RFS level follows TotalRFS in the same way. The date and modèle levels never provide a total in the one case that uses each of them. So the rule belongs to the level and not to the sort, yet today it is written next to each call.

Line ordering comes in three variants. Bons_transfert puts {MODELE} last, after {CODE_LIGNE}. Modele leaves {MODELE} out because the enclosing level already groups on it. The other five sorts share one ordering that starts with {MODELE}. That is seven sorter constructions for three distinct results.

I therefore move each rule to where it holds. Each level helper settles its own ProvideTotal straight after adding its descriptor. One helper adds the columns, and one returns the line ordering for the current sort. The switch keeps only the grouping levels, outermost first, and everything common follows it once. A new sort then needs a case with its levels, and touches the column or ordering rules only if it departs from them.

I consider giving the level helpers a boolean for the total, but every call would pass the same option for the same level, so the argument would only spread the rule out again. I also consider a table that describes each sort as a list of levels. It would need delegates or a new enumeration, because the helpers take i by reference, and it would read less directly than a short switch in a file already built on switches and _Constr_* calls.

The order of calls is what I have to protect. Every helper appends a select expression as it adds its descriptor, so a swap between two calls would shift values in each row without any error. Under the new lines the sequence is still grouping levels, then the line level, then columns, with i set to 0 between the line level and the first column. The SortDescription is still assigned after the columns exist, and still on the last level. I do not move it into the helper that adds the line level, because that would assign it before any column is there, and I would have to check that the sorter tolerates it.

ProvideTotal needs the same care. The present code only ever sets it to false and otherwise leaves the descriptor's own default alone. I keep that form instead of assigning the option value directly. Assigning it would probably give the same result, but it would rest on what the default is, and this rewrite has no need to depend on that.

Take RFS_Modele with TotalRFS on. Today the case adds rayon, RFS and line levels, then code ligne at 0, date at 1, marque at 2, modèle at 3 and libellé at 4, and leaves i at 5 for the hidden tax column. Under the new lines the switch adds rayon and RFS, the line level follows, and the column helper finds an RFS sort with its total on and skips that column. It produces the same five columns with the same numbers, and i is again 5.

Take Marque_Modele with TotalMarque on as the awkward one. Here the present code keeps the marque column even though the marque level shows a total, unlike the two sorts that combine marque and RFS. It may be deliberate or it may be an oversight, but it decides what is printed, so I preserve it. The column helper drops marque only when the sort combines both groupings, so Marque_Modele still gets all six columns, marque at 2 and RFS at 3. With Marque_RFS_Modele and the same option, RFS off, marque is skipped and RFS takes index 2, as today.

An unsupported sort value must keep failing the same way. The default branch stays in the switch with its message, and it is reached before the line level or any column is added, just as now. That also makes it safe for the ordering helper to use its default branch for the five sorts that share an ordering: a value nobody handles never gets that far.

A few comments would become untrue and have to follow. The one on i says it is reset in every sort case, whereas it will be reset once, after the levels. The one on the RFS level says it differs from the rayon level only by its lookup query, and the two will now differ by their total option too. I also add a sentence to the description at the top of the file, since a maintainer adding a sort will start there and should learn that a case holds levels only.

Nothing outside the class should notice. The constructor, FactureOptions and ToString, which the scheduled edition and the formatter rely on, keep their form, and the helpers whose bodies change are private with unchanged signatures. I leave the descriptors built from an empty string exactly where they stand in each ordering, because their position among the others is part of the present sort.

A test should pin the equivalence instead of the structure. For each of the seven sorts, combined with TotalMarque, TotalRayon and TotalRFS on and off, it should compare the query text, the sequence of levels with their ProvideTotal, the sequence of columns, and the ordering on the last level, before and after. The combinations I would look at first are Marque_Modele with TotalMarque on, for the column that stays, and RFS_Marque_Modele with both totals on, where only four columns remain ahead of the tax rate. One more case should check that an unknown sort still raises NotImplementedException.

@@ -3,6 +3,8 @@
  * matching level and column descriptors of the VReport base, then streaming the query's rows into
  * a report DataSet. ConstructQuery appends one select expression for each descriptor it adds, so
  * the order of the _Constr_* calls fixes both the grouping and each value's position in a row.
+ * A sort only picks its grouping levels: each level helper settles its own total, while
+ * _Constr_Colonnes and _GetTriLignes settle the columns and the line order for every sort.
  * FactureOptions chooses the grouping entity, price source, quantity, sort levels, totals and
  * optional columns, and the optional filter component adds a final clause. OnBuild resets the
  * report flags, builds the query and runs it through SQLDirectReader, whose handler fills the
@@ -151,6 +153,36 @@
 				"LEFT JOIN niveau4 AS n4 ON (n4.no_niveau4 = c.no_niveau4)";
 		}
 		/// <summary>
+		/// Retourne l'ordre des lignes pour le tri en cours
+		/// </summary>
+		/// <returns>Description du tri à appliquer au niveau des lignes de transfert</returns>
+		private DataSetSorter _GetTriLignes()
+		{
+			switch (this.FactureOptions.Tri)
+			{
+				case FactureTraCumuleeTris.Bons_transfert:
+					return new DataSetSorter(
+						new DataSetSorter.Descriptor(""),
+						new DataSetSorter.Descriptor("{CODE_LIGNE}"),
+						new DataSetSorter.Descriptor("{MODELE}")
+					);
+				// {MODELE} is omitted here: it is the key of the enclosing model level.
+				case FactureTraCumuleeTris.Modele:
+					return new DataSetSorter(
+						new DataSetSorter.Descriptor(""),
+						new DataSetSorter.Descriptor("{CODE_LIGNE}")
+					);
+				// Every other sort puts the model first. An unknown sort never gets here, since
+				// ConstructQuery rejects it while adding the levels.
+				default:
+					return new DataSetSorter(
+						new DataSetSorter.Descriptor("{MODELE}"),
+						new DataSetSorter.Descriptor(""),
+						new DataSetSorter.Descriptor("{CODE_LIGNE}")
+					);
+			}
+		}
+		/// <summary>
 		/// Construit un niveau de date d'entrée fin
 		/// </summary>
 		/// <param name="RenderCulture">Culture de rendu</param>
@@ -164,6 +196,8 @@
 			LevelsDesc.Add(
 				new LevelParameter(RenderCulture, Ordre++, "", LoadPack.Translate(RenderCulture, "Date"),
 				LoadPack.Translate(RenderCulture, "Date du bon de transfert"), "", Constantes.ElementFieldType.Date, ""));
+			// The date level only groups, it never provides a total.
+			this.LevelsDesc[this.LevelsDesc.Count - 1].ProvideTotal = false;
 		}
 		/// <summary>
 		/// Construit une colonne de modèle
@@ -235,6 +269,8 @@
 			sqlQuery.Append("c.no_critmod, ");
 			LevelsDesc.Add(
 				new LevelParameter(RenderCulture, Ordre++, "", LoadPack.Translate(RenderCulture, "Modèle"), LoadPack.Translate(RenderCulture, "Modèle"), "", Constantes.ElementFieldType.Reference, this._GetLibCodeModele()));
+			// The model level only groups, it never provides a total.
+			this.LevelsDesc[this.LevelsDesc.Count - 1].ProvideTotal = false;
 		}
 		/// <summary>
 		/// Construit une niveau de marque
@@ -249,6 +285,9 @@
 			sqlQuery.Append("m.no_marque, ");
 			LevelsDesc.Add(
 				new LevelParameter(RenderCulture, Ordre++, "", LoadPack.Translate(RenderCulture, "Marque"), LoadPack.Translate(RenderCulture, "Marque du modèle"), "", Constantes.ElementFieldType.Reference, "SELECT no_marque, nom, UCFirst(nom) FROM marque"));
+			// The brand level keeps its total only when TotalMarque is set.
+			if (!this.FactureOptions.TotalMarque)
+				this.LevelsDesc[this.LevelsDesc.Count - 1].ProvideTotal = false;
 		}
 		/// <summary>
 		/// Construit une niveau de code d'entête de transfert et de ligne
@@ -288,6 +327,9 @@
 				"SELECT rfs.no_sous_famille, r.code_rayon, ADDSTR(UPPER(r.code_rayon), '-', UCFirst(r.libelle)) "+
 				"FROM sous_famille AS rfs LEFT JOIN famille AS f ON (f.no_famille = rfs.no_famille) "+
 				"LEFT JOIN rayon AS r ON (r.no_rayon = f.no_rayon)"));
+			// The rayon level keeps its total only when TotalRayon is set.
+			if (!this.FactureOptions.TotalRayon)
+				this.LevelsDesc[this.LevelsDesc.Count - 1].ProvideTotal = false;
 		}
 		/// <summary>
 		/// Construit une niveau de RFS
@@ -297,13 +339,16 @@
 		/// <param name="Ordre">Ordre à modifier</param>
 		private void _Constr_Lvl_RFS(CultureInfo RenderCulture, StringBuilder sqlQuery, ref int Ordre)
 		{
-			// Uses the same m.no_sous_famille key as the rayon level; the two levels differ only
-			// by their lookup query.
+			// Uses the same m.no_sous_famille key as the rayon level; the two levels differ by
+			// their titles, their lookup query and the option that switches their total.
 			sqlQuery.Append("m.no_sous_famille, ");
 			LevelsDesc.Add(
 				new LevelParameter(RenderCulture, Ordre++, "", LoadPack.Translate(RenderCulture, "RFS"),
 					LoadPack.Translate(RenderCulture, "Code RFS"), "", Constantes.ElementFieldType.Reference,
 				"SELECT no_sous_famille, code_rfs, ADDSTR(UPPER(code_rfs), '-', UCFirst(libelle)) FROM sous_famille"));
+			// The RFS level keeps its total only when TotalRFS is set.
+			if (!this.FactureOptions.TotalRFS)
+				this.LevelsDesc[this.LevelsDesc.Count - 1].ProvideTotal = false;
 		}
 		/// <summary>
 		/// Construit une colonne de RFS
@@ -322,6 +367,31 @@
 			// code and label.
 			Col.LibRequest = "SELECT no_sous_famille, code_rfs, UPPER(code_rfs) FROM sous_famille";
 		}
+		/// <summary>
+		/// Construit les colonnes descriptives, communes à tous les tris
+		/// </summary>
+		/// <param name="RenderCulture">Culture de rendu</param>
+		/// <param name="sqlQuery">Chaîne de requête en cours</param>
+		/// <param name="Ordre">Ordre à modifier</param>
+		private void _Constr_Colonnes(CultureInfo RenderCulture, StringBuilder sqlQuery, ref int Ordre)
+		{
+			FactureTraCumuleeTris Tri = this.FactureOptions.Tri;
+			bool TriMarqueEtRFS = (Tri == FactureTraCumuleeTris.Marque_RFS_Modele || Tri == FactureTraCumuleeTris.RFS_Marque_Modele);
+			bool TriRFS = (Tri == FactureTraCumuleeTris.RFS_Modele || TriMarqueEtRFS);
+
+			this._Constr_Col_CodeLigne(RenderCulture, sqlQuery, ref Ordre);
+			this._Constr_Col_Date(RenderCulture, sqlQuery, ref Ordre);
+			// The brand column is left out only when the sort combines brand and RFS levels and
+			// brand totals are on; the Marque_Modele sort keeps it either way.
+			if (!(TriMarqueEtRFS && this.FactureOptions.TotalMarque))
+				this._Constr_Col_Marque(RenderCulture, sqlQuery, ref Ordre);
+			// The RFS column is left out in every sort with an RFS level when RFS totals are on;
+			// e.g. RFS_Modele then gives code ligne 0, date 1, marque 2, modèle 3, libellé 4.
+			if (!(TriRFS && this.FactureOptions.TotalRFS))
+				this._Constr_Col_RFS(RenderCulture, sqlQuery, ref Ordre);
+			this._Constr_Col_Modele(RenderCulture, sqlQuery, ref Ordre);
+			this._Constr_Col_Libelle(RenderCulture, sqlQuery, ref Ordre);
+		}
 
 		/// <summary>
 		/// Méthode permettant de créer la requête de données
@@ -330,8 +400,8 @@
 		/// <param name="sqlQuery">Chaîne contenant la chaîne de requête à produire</param>
 		private void ConstructQuery(CultureInfo RenderCulture, StringBuilder sqlQuery)
 		{
-			// i numbers the levels from 0 first and is reset to 0 in every sort case before the
-			// columns are added, so levels and columns each get their own 0-based sequence.
+			// i numbers the levels from 0 first and is reset to 0 once, after the last level and
+			// before the columns, so levels and columns each get their own 0-based sequence.
 			int i = 0;
 			string LibSoc = "";
 
@@ -406,166 +476,47 @@
 					throw new NotImplementedException(LoadPack.StringFormat("La méthode «{0}» pour le prix n'est pas gérée !",
 						EnumDescription.ReturnDescription(this.FactureOptions.MethodPrix)));
 			}
-			// Each sort case adds its grouping levels, then always the transfer line level
-			// (EntLig) last, resets i and adds the columns; each SortDescription is set on
-			// LevelsDesc's last item, which is that EntLig level.
+			// Each sort case adds only its grouping levels, outermost first; the level helpers
+			// settle their own totals.
 			switch (this.FactureOptions.Tri)
 			{
+				// No grouping above the transfer line level.
 				case FactureTraCumuleeTris.Bons_transfert:
-					this._Constr_Lvl_EntLig(RenderCulture, sqlQuery, ref i);
-					i = 0;
-					this._Constr_Col_CodeLigne(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Date(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Marque(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_RFS(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Modele(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Libelle(RenderCulture, sqlQuery, ref i);
-					this.LevelsDesc[this.LevelsDesc.Count - 1].SortDescription = new DataSetSorter(
-						new DataSetSorter.Descriptor(""),
-						new DataSetSorter.Descriptor("{CODE_LIGNE}"),
-						new DataSetSorter.Descriptor("{MODELE}")
-					);
-					break;
-				// A date level without total sits above the line level; its line sort puts
-				// {MODELE} first, unlike the Bons_transfert case.
+					break;
 				case FactureTraCumuleeTris.Date_Modele:
 					this._Constr_Lvl_Date(RenderCulture, sqlQuery, ref i);
-					this.LevelsDesc[this.LevelsDesc.Count - 1].ProvideTotal = false;
-					this._Constr_Lvl_EntLig(RenderCulture, sqlQuery, ref i);
-					i = 0;
-					this._Constr_Col_CodeLigne(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Date(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Marque(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_RFS(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Modele(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Libelle(RenderCulture, sqlQuery, ref i);
-					this.LevelsDesc[this.LevelsDesc.Count - 1].SortDescription = new DataSetSorter(
-						new DataSetSorter.Descriptor("{MODELE}"),
-						new DataSetSorter.Descriptor(""),
-						new DataSetSorter.Descriptor("{CODE_LIGNE}")
-					);
-					break;
-				// A model level without total sits above the line level, and the line sort here
-				// omits {MODELE}, the key of that enclosing level.
+					break;
 				case FactureTraCumuleeTris.Modele:
 					this._Constr_Lvl_Modele(RenderCulture, sqlQuery, ref i);
-					this.LevelsDesc[this.LevelsDesc.Count - 1].ProvideTotal = false;
-					this._Constr_Lvl_EntLig(RenderCulture, sqlQuery, ref i);
-					i = 0;
-					this._Constr_Col_CodeLigne(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Date(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Marque(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_RFS(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Modele(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Libelle(RenderCulture, sqlQuery, ref i);
-					this.LevelsDesc[this.LevelsDesc.Count - 1].SortDescription = new DataSetSorter(
-						new DataSetSorter.Descriptor(""),
-						new DataSetSorter.Descriptor("{CODE_LIGNE}")
-					);
 					break;
 				case FactureTraCumuleeTris.Marque_Modele:
 					this._Constr_Lvl_Marque(RenderCulture, sqlQuery, ref i);
-					// The brand level keeps its total only when TotalMarque is set; in this sort
-					// the brand column is still added either way.
-					if (!this.FactureOptions.TotalMarque)
-						this.LevelsDesc[this.LevelsDesc.Count - 1].ProvideTotal = false;
-					this._Constr_Lvl_EntLig(RenderCulture, sqlQuery, ref i);
-					i = 0;
-					this._Constr_Col_CodeLigne(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Date(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Marque(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_RFS(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Modele(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Libelle(RenderCulture, sqlQuery, ref i);
-					this.LevelsDesc[this.LevelsDesc.Count - 1].SortDescription = new DataSetSorter(
-						new DataSetSorter.Descriptor("{MODELE}"),
-						new DataSetSorter.Descriptor(""),
-						new DataSetSorter.Descriptor("{CODE_LIGNE}")
-					);
-					break;
-				// Rayon then RFS levels, each with its total switched by its own option.
+					break;
 				case FactureTraCumuleeTris.RFS_Modele:
 					this._Constr_Lvl_Rayon(RenderCulture, sqlQuery, ref i);
-					if (!this.FactureOptions.TotalRayon)
-						this.LevelsDesc[this.LevelsDesc.Count - 1].ProvideTotal = false;
 					this._Constr_Lvl_RFS(RenderCulture, sqlQuery, ref i);
-					if (!this.FactureOptions.TotalRFS)
-						this.LevelsDesc[this.LevelsDesc.Count - 1].ProvideTotal = false;
-					this._Constr_Lvl_EntLig(RenderCulture, sqlQuery, ref i);
-					i = 0;
-					this._Constr_Col_CodeLigne(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Date(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Marque(RenderCulture, sqlQuery, ref i);
-					// The RFS column is added only when RFS totals are off; e.g. with TotalRFS
-					// true the columns are code ligne 0, date 1, marque 2, modèle 3, libellé 4.
-					if (!this.FactureOptions.TotalRFS)
-						this._Constr_Col_RFS(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Modele(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Libelle(RenderCulture, sqlQuery, ref i);
-					this.LevelsDesc[this.LevelsDesc.Count - 1].SortDescription = new DataSetSorter(
-						new DataSetSorter.Descriptor("{MODELE}"),
-						new DataSetSorter.Descriptor(""),
-						new DataSetSorter.Descriptor("{CODE_LIGNE}")
-					);
 					break;
 				case FactureTraCumuleeTris.Marque_RFS_Modele:
 					this._Constr_Lvl_Marque(RenderCulture, sqlQuery, ref i);
-					if (!this.FactureOptions.TotalMarque)
-						this.LevelsDesc[this.LevelsDesc.Count - 1].ProvideTotal = false;
 					this._Constr_Lvl_Rayon(RenderCulture, sqlQuery, ref i);
-					if (!this.FactureOptions.TotalRayon)
-						this.LevelsDesc[this.LevelsDesc.Count - 1].ProvideTotal = false;
 					this._Constr_Lvl_RFS(RenderCulture, sqlQuery, ref i);
-					if (!this.FactureOptions.TotalRFS)
-						this.LevelsDesc[this.LevelsDesc.Count - 1].ProvideTotal = false;
-					this._Constr_Lvl_EntLig(RenderCulture, sqlQuery, ref i);
-					i = 0;
-					this._Constr_Col_CodeLigne(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Date(RenderCulture, sqlQuery, ref i);
-					if (!this.FactureOptions.TotalMarque)
-						this._Constr_Col_Marque(RenderCulture, sqlQuery, ref i);
-					if (!this.FactureOptions.TotalRFS)
-						this._Constr_Col_RFS(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Modele(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Libelle(RenderCulture, sqlQuery, ref i);
-					this.LevelsDesc[this.LevelsDesc.Count - 1].SortDescription = new DataSetSorter(
-						new DataSetSorter.Descriptor("{MODELE}"),
-						new DataSetSorter.Descriptor(""),
-						new DataSetSorter.Descriptor("{CODE_LIGNE}")
-					);
-					break;
-				// Same levels as the previous case with the brand level moved below RFS; the
-				// column rules are identical.
+					break;
+				// Same levels as the previous case with the brand level moved below RFS.
 				case FactureTraCumuleeTris.RFS_Marque_Modele:
 					this._Constr_Lvl_Rayon(RenderCulture, sqlQuery, ref i);
-					if (!this.FactureOptions.TotalRayon)
-						this.LevelsDesc[this.LevelsDesc.Count - 1].ProvideTotal = false;
 					this._Constr_Lvl_RFS(RenderCulture, sqlQuery, ref i);
-					if (!this.FactureOptions.TotalRFS)
-						this.LevelsDesc[this.LevelsDesc.Count - 1].ProvideTotal = false;
 					this._Constr_Lvl_Marque(RenderCulture, sqlQuery, ref i);
-					if (!this.FactureOptions.TotalMarque)
-						this.LevelsDesc[this.LevelsDesc.Count - 1].ProvideTotal = false;
-					this._Constr_Lvl_EntLig(RenderCulture, sqlQuery, ref i);
-					i = 0;
-					this._Constr_Col_CodeLigne(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Date(RenderCulture, sqlQuery, ref i);
-					if (!this.FactureOptions.TotalMarque)
-						this._Constr_Col_Marque(RenderCulture, sqlQuery, ref i);
-					if (!this.FactureOptions.TotalRFS)
-						this._Constr_Col_RFS(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Modele(RenderCulture, sqlQuery, ref i);
-					this._Constr_Col_Libelle(RenderCulture, sqlQuery, ref i);
-					this.LevelsDesc[this.LevelsDesc.Count - 1].SortDescription = new DataSetSorter(
-						new DataSetSorter.Descriptor("{MODELE}"),
-						new DataSetSorter.Descriptor(""),
-						new DataSetSorter.Descriptor("{CODE_LIGNE}")
-					);
 					break;
 				default:
 					throw new NotImplementedException(LoadPack.StringFormat("Tri «{0}» non implémenté !",
 						EnumDescription.ReturnDescription(FactureOptions.Tri)));
 			}
+			// The transfer line level (EntLig) always comes last, so it is LevelsDesc's last item
+			// when the line order is set on it, once the columns have been added.
+			this._Constr_Lvl_EntLig(RenderCulture, sqlQuery, ref i);
+			i = 0;
+			this._Constr_Colonnes(RenderCulture, sqlQuery, ref i);
+			this.LevelsDesc[this.LevelsDesc.Count - 1].SortDescription = this._GetTriLignes();
 
 			// Columns after the switch continue from the i left by the last column helper; the
 			// hidden tax rate is always the sender's d.taxed1, whatever the price method.
